Time lookups can return the wrong scan when segments touch. A time in the earlier half of a segment that starts exactly where the previous one ends is resolved to the previous segment, so the caller gets that segment's last scan, and a time range starts too early. Lookups near a boundary can also miss a closer scan on the other side, including when only certain scan ids are wanted. Single-time lookups, id-filtered lookups and the start of a time range should all settle on the nearest scan, because spectra taken from the wrong moment are misleading.

The segment search measures how far a time is from a segment as the smaller of the gaps to its start and to its end. That is sensible for a time outside the segment, but it also gives a positive distance to a time inside it. A segment that contains the requested time therefore gets no preference over a neighbour that merely ends nearby.

The loop then stops as soon as the distance fails to shrink. When one segment ends exactly where the next begins, both share an edge, and for a time in the earlier half of the second one that shared edge is the nearest edge of both. The two distances are equal, the loop breaks, and the earlier segment wins although the time lies inside the later one. The comment on the method itself uses touching segments as its example, so I treat that layout as normal; it only happens to pick a time in the later half, where the answer is right.

Take segments [0,1], [1,2] and [2,3], with scans beginning every 0.25 from 0. For time 1.25 the present distances are 0.25 for the first segment and 0.25 for the second, so the search stops at the first. Its nearest scan begins at 0.75, and that is what the single-time lookup returns, although a scan begins at exactly 1.25. With the distance taken as zero inside a segment, the values become 0.25, 0 and 0.75, the second segment is chosen, and the scan at 1.25 comes back.

The range query suffers more visibly. It uses the same segment search for its starting point, and every segment after the starting one is read from position 0. A range starting at 1.25 therefore opens with the scan at 0.75, then the one at 1.0, and only then reaches 1.25. A derived class iterates this sequence, and averaging probably consumes it too, so the two extra scans can end up in a mean spectrum.

The distance can be written as the larger of zero, start minus time and time minus end. I also want a tie to stop ending the search. A segment of zero width, such as [1,1] between [0,1] and [1,2], gives the same distance as its predecessor for a time of 1.5, and breaking there would never reach the segment that holds the time. So the loop should end only when the distance grows, and replace its choice only when the distance strictly shrinks. The earlier segment still wins a true tie, for instance in the middle of a gap.

Choosing the containing segment is not quite enough. Scans have begin times, and the nearest begin time can lie just across a boundary. In the same layout, time 0.95 belongs to the first segment, whose last scan begins at 0.75, which is 0.2 away; the scan at 1.0 is only about 0.05 away. The single-time lookup today looks in one segment only and returns the scan at 0.75. The id-filtered lookup already consults neighbours, so the unfiltered one should not be weaker.

I considered comparing against both neighbours on every call. That would be simple, but it would probably decode two more segments for queries that sit comfortably in the middle of one. The useful rule is narrower: if the best scan begins after the requested time and is first in its segment, only the previous segment can hold something closer; if it begins before the time and is last, only the next one can. An exact match needs no further reading.

The range query needs the position of that scan as well as the scan, so the shared lookup has to report both the segment and the index inside it. The first segment then starts at that index and the others at 0, as now. This also keeps the single-time lookup and the start of a range from drifting apart. When the distances are equal I leave the scan of the chosen segment in place, since the comparison helper probably favours its first argument, which matches the id-filtered lookup.

The id-filtered lookup has its own boundary flaw, and the corrected segment choice alone could expose it more often. Once it has a match, it looks at a neighbour only when the match has index 0 or the last index. With a filter, the first matching scan need not be the first scan. Suppose the chosen segment holds scans at 1.0, 1.5 and 1.75 and only the middle one has a wanted id. For time 1.1 the match is at 1.5, index 1, and it is returned at 0.4 away even if the previous segment has a wanted scan at 0.75, which is 0.35 away.

A segment with a single scan fails differently. Its match has index 0, which is also the last index, and the first test returns after checking only the previous segment, so a closer scan in the next one is never considered. Deciding by which side of the requested time the match lies on fixes both cases. The neighbour on the opposite side is read only when no other wanted scan in the current segment stands on that side, because such a scan would already beat anything beyond the boundary.

What stays as it is: times outside the file's range still give null from the single-time lookup, the method signatures do not change, and segments are still assumed to be in time order. Results do change for callers who query by time, but only towards a closer scan. Extra reads happen only near an edge or when the wanted ids are sparse in a segment.

Tests should pin down a time in each half of a touching segment, a zero-width segment in the middle, and a time just before a boundary whose nearest scan is across it. For the range query, starting at 1.25 must yield 1.25 first. For the filtered lookup, I would cover the match at index 1 with a closer one in the previous segment and a single-scan segment with a closer match in the next. The cache size has to be set before any of these reads, as the lookups go through the same segment loading.

@@ -167,10 +167,10 @@
         }
 
         /// <summary>
-        /// Linear search over segments assumed to be ordered by time. The distance is the gap to
-        /// the nearer edge, and the search stops once it no longer shrinks. Example: segments
-        /// [0,1], [1,2], [2,3] and time 1.8 give distances 0.8, 0.2 and 0.2; the tie stops the
-        /// loop, so the second segment is chosen.
+        /// Linear search over segments assumed to be ordered by time. The distance is zero inside
+        /// a segment and the gap to the nearer edge outside it. The search stops once the distance
+        /// grows, and a tie keeps the earlier segment. Example: segments [0,1], [1,2], [2,3] and
+        /// time 1.25 give distances 0.25, 0 and 0.75, so the second segment is chosen.
         /// </summary>
         private StoredSegment GetSegmentByTime(float time, out int num)
         {
@@ -179,15 +179,19 @@
             for (var i = 0; i < _storedSegments.Count; i++)
             {
                 var segment = _storedSegments[i];
-                float delta = Math.Abs(time - segment.StartTime);
-                delta = Math.Min(delta, Math.Abs(time - segment.EndTime));
-                if (!(delta < minDelta))
+                var delta = Math.Max(0f, Math.Max(segment.StartTime - time, time - segment.EndTime));
+                // A tie does not end the search: a segment of zero width is as far away as the one
+                // it touches, and the segment holding the time may come right after it.
+                if (delta > minDelta)
                 {
                     break;
                 }
 
-                num = i;
-                minDelta = delta;
+                if (delta < minDelta)
+                {
+                    num = i;
+                    minDelta = delta;
+                }
             }
 
             return _storedSegments[num];
@@ -426,20 +430,15 @@
                 lock (_lockObject)
                 {
                     BeginLongWork();
-                    var startIndex = -1;
-                    GetSegmentByTime(startTime, out startIndex);
+                    FindNearestScan(startTime, out var startIndex, out var startPos);
                     var storedDelta = float.MaxValue;
                     for (int i = startIndex; i < _storedSegments.Count; i++)
                     {
                         var segment = _storedSegments[i];
                         var scans = GetScans(segment);
-                        var firstPos = 0;
-                        if (i == startIndex)
-                        {
-                            // Only the first segment starts at the scan nearest startTime; later
-                            // segments are read from their beginning.
-                            GetScanByTime(scans, startTime, out firstPos);
-                        }
+                        // Only the first segment starts at the scan nearest startTime; later
+                        // segments are read from their beginning.
+                        var firstPos = i == startIndex ? startPos : 0;
                         for (int j = firstPos; j < scans.Length; j++)
                         {
                             var delta = Math.Abs(endTime - scans[j].BeginTime);
@@ -471,8 +470,46 @@
                 return null;
             }
 
-            var scans = GetScans(GetSegmentByTime(time, out var _));
-            return GetScanByTime(scans, time, out var _);
+            return FindNearestScan(time, out var _, out var _);
+        }
+
+        /// <summary>
+        /// Finds the scan nearest to the time and reports its segment index and its position in
+        /// that segment. Example: segments with scans 0.5, 0.75 and 1.0, 1.25 and time 0.95 give
+        /// the scan at 1.0, although the time belongs to the first segment.
+        /// </summary>
+        private IScan FindNearestScan(float time, out int segmentIndex, out int scanIndex)
+        {
+            var scans = GetScans(GetSegmentByTime(time, out segmentIndex));
+            var scan = GetScanByTime(scans, time, out scanIndex);
+
+            // A closer scan can only lie on the other side of the time, so a neighbouring segment
+            // matters only when the found scan stands at the edge facing it.
+            var step = 0;
+            if (scan.BeginTime > time && scanIndex == 0)
+            {
+                step = -1;
+            }
+            else if (scan.BeginTime < time && scanIndex == scans.Length - 1)
+            {
+                step = 1;
+            }
+
+            var nearScans = step == 0 ? null : GetScansBySegmentIndex(segmentIndex + step);
+            if (nearScans == null)
+            {
+                return scan;
+            }
+
+            var nearScan = GetScanByTime(nearScans, time, out var nearIndex);
+            if (SelectMin(time, scan, nearScan) == scan)
+            {
+                return scan;
+            }
+
+            segmentIndex += step;
+            scanIndex = nearIndex;
+            return nearScan;
         }
 
         public virtual IScan GetScanByIndex(int index)
@@ -514,15 +551,16 @@
                         GetScanByTimeSafe(scansNext, time, scanIds));
             }
 
-            // A match at either edge of the segment may have a closer match just across the
-            // boundary, so the adjacent segment is checked as well.
-            if (scanExIndex == 0)
+            // A closer match can only lie on the other side of the time. The adjacent segment there
+            // is checked unless this segment already has a wanted scan on that side.
+            Func<IScan, bool> isWanted = a => scanIds.Contains(MSDHelper.GetScanId(a));
+            if (scan.BeginTime > time && !scans.Take(scanExIndex).Any(isWanted))
             {
                 return SelectMin(time, scan,
                     GetScanByTimeSafe(GetScansBySegmentIndex(scanIndex - 1), time, scanIds));
             }
 
-            if (scanExIndex == scans.Length - 1)
+            if (scan.BeginTime < time && !scans.Skip(scanExIndex + 1).Any(isWanted))
             {
                 return SelectMin(time, scan,
                     GetScanByTimeSafe(GetScansBySegmentIndex(scanIndex + 1), time, scanIds));
